The record panel's Refresh throws partway through when the records list is shorter than the number of slots, or when one of its entries is null. Rows before the failing slot are already updated, the rest keep old content, and the exception escapes to whoever opened the panel. Any record data that is not padded to exactly one non-null entry per slot should still render. A slot without a usable record should look like an empty row: placeholder art, blank greyed name and "-" as the score. Extra records beyond the last slot should be ignored, as they are now.

Right now Refresh sets the header, the total score header and the total score first. It then loops over `slots` and, for each non-null slot, reads `p.slotParams[i]` directly. If the list has fewer entries than `slots.Count`, that index throws an ArgumentOutOfRangeException. If an entry is null, the next line, `record.albumPath != null`, throws a NullReferenceException. The comment above the loop even states the requirement that `p.slotParams` needs at least `slots.Count` entries. Nothing enforces it, though, and nothing fills the gap when it is not met.

The known caller in the scene assist adds one record per `view.SlotCount` before handing the buffer back, so that path happens to satisfy the requirement. `slotParams` is a public field on a reusable Params, and `GetParam` clears it on every call. Any caller that builds fewer rows, for example because it only has data for the records it knows about, hits the crash. So does a caller that leaves a hole as null.

The failure is also messy. Because the header and totals are written before the loop, an exception at index 2 leaves rows 0 and 1 updated and rows 2 and beyond showing whatever the previous Refresh put there. The panel is half-refreshed, and the exception propagates out through the popup that positions and refreshes this view.

The panel already has a clear notion of "no record". When `albumPath` is null, the row gets the placeholder `albumTexture` at native size, the name in `noRecordColor`, and "-" as the score. A missing or null record should simply use the same presentation. That is the natural fix because it reuses the view's own empty-row look instead of inventing a new state. For the name, a missing record has nothing to show, so it gets `string.Empty`. A present record with a null `albumPath` keeps showing its own `record.name`, greyed, exactly as today.

I could instead throw a clearer exception, or validate in `GetParam`. Neither is right. `GetParam` hands out an empty buffer by design, so it cannot validate anything. An explicit exception would keep the half-refreshed panel. I could also pad `slotParams` with empty Records inside Refresh, but that would mutate the caller's buffer as a side effect of displaying it. It would also still fail on null entries unless they were replaced too. A read-only lookup that returns null for out-of-range or null entries is simpler and leaves the Params untouched.

So I add a small static lookup, `GetRecord`, that takes the list and an index. It returns null when the list itself is null or the index is outside `0..Count-1`, and otherwise returns the entry. Covering a null list costs one line. It stays consistent with the rest: `slotParams` is a public field, and `Dispose` only keeps it non-null as long as nobody assigns over it. A null list then just means every slot shows empty.

The loop keeps its shape. Null slots are still skipped and still consume their index, which the existing comment promises and which I keep stating. The branch condition becomes `record != null && record.albumPath != null`. Everything else falls into the empty-row branch.

To keep the loop readable now that the else branch has two sources for the name, I move the two bodies into `ShowRecord(Slot, Record)` and `ShowEmpty(Slot, string)`. Their statements stay exactly the same. `ShowRecord` calls `WWWManaged.SetCdnTexture` with the same arguments, sets `recordColor`, the name and the comma-separated score. `ShowEmpty` sets `albumTexture`, calls `SetNativeSize`, sets the name, `noRecordColor` and "-". The order of the assignments inside each branch is preserved, so a record that rendered correctly before renders identically now.

Entries past the last slot are already ignored, because the loop is bounded by `slots.Count`, not by the list. I leave that alone and only document it. The header and totals handling does not change either.

Here is an example. Take three slots and a `slotParams` with two records: the first has an album path, name "A" and score 1200; the second has a null album path and name "B". Today, row 0 loads the CDN album and shows "A" in white with "1,200". Row 1 shows the placeholder, "B" greyed, "-". Then index 2 throws and row 2 is left stale. With the new lines, rows 0 and 1 come out the same. Row 2 shows the placeholder at native size, an empty greyed name and "-", and Refresh returns normally.

A second example is three slots where entry 1 is null. Today row 0 renders and row 1 throws a NullReferenceException on `record.albumPath`. Afterwards, row 1 becomes an empty row and row 2 renders from entry 2 as usual, because indices are still matched by position.

Comments need updating so they stay true. The note above the loop no longer says the list must have at least `slots.Count` entries. Instead it says missing or null entries show as empty rows. The branch comment now covers both a missing record and a null `albumPath`. I also document the positional matching and the overflow behavior on `slotParams`, note on `Record` what a null `albumPath` means, and add one sentence to the file header so the summary matches the new behavior.

A test should pin down four things. A list shorter than the slots renders the trailing rows as "-" with `noRecordColor` and does not throw. A null entry in the middle renders empty while its neighbours keep their positions. A null `slotParams` renders every slot empty and still sets the header and totals. A full list with album paths produces the same name colors and score strings as before. It is also worth checking that a list longer than the slots is still accepted and the extras are not shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a record panel: a header, one row per serialized Slot with album art, name and score, and
- * a total score. Callers take the shared Params from GetParam, fill it and pass it to Refresh,
+ * a total score. Slots without a matching record, or whose record is null, show as empty rows.
+ * Callers take the shared Params from GetParam, fill it and pass it to Refresh,
  * which copies it into the UI. Height and SetPositionY let a parent stack this panel at a chosen Y
  * offset.
  */
@@ -39,6 +40,9 @@
 			public Text score;
 		}
 
+		/// <summary>
+		/// Data for one row. A null albumPath marks a row without a real record.
+		/// </summary>
 		public class Record
 		{
 			public WWWFile.DownloadPath albumPath;
@@ -50,6 +54,10 @@
 		{
 			public string header;
 
+			/// <summary>
+			/// Records matched to slots by position. Slots past the end of the list, and slots whose
+			/// entry is null, are shown as empty rows; entries past the last slot are ignored.
+			/// </summary>
 			public List<Record> slotParams;
 
 			public string totalScoreHeader;
@@ -113,35 +121,54 @@
 			totalScoreHeader.text = p.totalScoreHeader;
 			totalScore.text = StringExtension.ToCommaSeparatedStringI(p.totalScore);
 
-			// Records are matched to slots by position, so p.slotParams needs at least slots.Count
-			// entries. A null slot is skipped but still uses up its index.
+			// Records are matched to slots by position. A slot with no entry at its index, or with
+			// a null entry, is shown as an empty row. A null slot is skipped but still uses up its
+			// index.
 			for (int i = 0; i < slots.Count; ++i)
 			{
 				Slot view = slots[i];
 				if (view == null) continue;
 
-				Record record = p.slotParams[i];
+				Record record = GetRecord(p.slotParams, i);
 
 				// A non-null albumPath marks a real record: the album loads from that CDN path,
-				// the name uses recordColor and the score is formatted. Otherwise the row shows
-				// albumTexture at native size, a greyed name and "-" as the score.
-				if (record.albumPath != null)
+				// the name uses recordColor and the score is formatted. A missing record or a null
+				// albumPath shows albumTexture at native size, a greyed name and "-" as the score.
+				if (record != null && record.albumPath != null)
 				{
-					WWWManaged.SetCdnTexture(view.album, 
-						record.albumPath, albumTexture, null, false, true);
-					view.name.color = recordColor;
-					view.name.text = record.name;
-					view.score.text = StringExtension.ToCommaSeparatedStringI(record.score);
+					ShowRecord(view, record);
 				}
 				else
 				{
-					view.album.texture = albumTexture;
-					view.album.SetNativeSize();
-					view.name.text = record.name;
-					view.name.color = noRecordColor;
-					view.score.text = "-";
+					ShowEmpty(view, record != null ? record.name : string.Empty);
 				}
 			}
+		}
+
+		private static Record GetRecord(List<Record> records, int index)
+		{
+			if (records == null) return null;
+			if (index < 0 || index >= records.Count) return null;
+
+			return records[index];
+		}
+
+		private void ShowRecord(Slot view, Record record)
+		{
+			WWWManaged.SetCdnTexture(view.album, 
+				record.albumPath, albumTexture, null, false, true);
+			view.name.color = recordColor;
+			view.name.text = record.name;
+			view.score.text = StringExtension.ToCommaSeparatedStringI(record.score);
+		}
+
+		private void ShowEmpty(Slot view, string name)
+		{
+			view.album.texture = albumTexture;
+			view.album.SetNativeSize();
+			view.name.text = name;
+			view.name.color = noRecordColor;
+			view.score.text = "-";
 		}
 
 		public void SetPositionY(float y)
